The stock document form takes a quantity and a unit price for each line but never shows what the document comes to, so users must add it up by hand before approving. Show a running total amount on the form that follows every change to the lines.

The grid has an item column plus "nums" and "price", and nothing on the form combines the last two. With one line of 3 at 12.5 and another of 2 at 4, the user sees four separate numbers today and has to work out 45.5 alone. A mistyped quantity is much easier to spot in a total than in a column of small figures, so I want the form to show "合计 45.50" for that example and keep it current.

I considered a computed amount column per line, but that adds a cell users could try to type into and changes the shape of the rows, and it still leaves the adding up to them. A label in the foot panel leaves the three columns as they are. It is recalculated from the whole grid each time instead of being adjusted by differences, so it cannot drift. I listen to cell changes, added rows and removed rows, because rows placed in the grid by code may arrive with their values already set and then raise only the row event. The handlers are attached after the columns exist, since the calculation looks cells up by column name.

The total should describe the lines that get saved, so it passes over the empty input row and rows with no item. It uses DataConvert.ToInt for the quantity and DataConvert.ToDecimal for the price, which is probably how saving reads them too; I still have to check that both agree. A line with an item but no quantity or price yet is the normal state while typing, so it counts as nothing and is never handed to the conversions. How they treat text such as "abc" also needs checking, because the calculation now runs as soon as a cell is committed.

The format keeps two decimals and shows up to four, so a price of 0.125 is not rounded away. A test should pin down "合计 0.00" on an empty form, 45.50 for the two lines above, 37.50 once the second is deleted, and no change from a line whose price is blank.

@@ -94,6 +94,14 @@
             grid.Columns.Add("nums", "数量");
             grid.Columns.Add("price", "单价");
 
+            // Rows filled by code may raise only RowsAdded, so all three events refresh the total.
+            Label lblTotal = new Label() { AutoSize = true };
+            foot.Controls.Add(lblTotal);
+            grid.CellValueChanged += delegate { ShowTotal(lblTotal); };
+            grid.RowsAdded += delegate { ShowTotal(lblTotal); };
+            grid.RowsRemoved += delegate { ShowTotal(lblTotal); };
+            ShowTotal(lblTotal);
+
             // The grid is added before the docked panels so its Fill takes only the space they
             // leave.
             Controls.Add(grid);
@@ -139,6 +147,22 @@
             grid.ReadOnly = approved;
             btnSave.Enabled = !approved;
             btnCheck.Enabled = !approved;
+        }
+
+        private void ShowTotal(Label lblTotal)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A line without an item, or still missing its quantity or price, counts as nothing.
+                if (row.IsNewRow || row.Cells["itemId"].Value == null
+                    || Convert.ToString(row.Cells["nums"].Value) == "" || Convert.ToString(row.Cells["price"].Value) == "")
+                {
+                    continue;
+                }
+                total += DataConvert.ToInt(row.Cells["nums"].Value) * DataConvert.ToDecimal(row.Cells["price"].Value);
+            }
+            lblTotal.Text = "合计 " + total.ToString("0.00##");
         }
 
         private void Save()
